Dragging a region by its body always follows the pointer on both axes. Someone who has a region at the right height and only wants to slide it sideways picks up stray vertical movement, and has to correct it afterwards. Add an option, off by default, that keeps a body drag strictly horizontal or vertical while Shift is held, following whichever direction the drag has mainly gone on screen. Pressing or releasing Shift mid-drag should take effect on the next mouse movement, with nothing left over on the wrong axis. Resizing, and dragging with the option off, must stay as they are.

When the body of a region is dragged and _EnableCenter is on, the move handler sets _IsMove and passes delta_x and delta_y straight to MoveRegion. Both axes always go through. The comment on the abstract MoveRegion says what those numbers are: image units moved since the previous mouse event, not since the press. Nothing between the pointer and the geometry can say that only one direction is wanted, so a sideways slide is only as level as the user's hand.

The obvious shortcut is to zero the smaller of the two deltas while Shift is down. That fails because the deltas are per event. A slow horizontal drag is made of tiny steps, and some of them are purely vertical, such as (0, 1). Judged alone, that step counts as vertical and would be let through, so the drift comes back one unit at a time. The direction has to be judged on the travel of the whole drag, which means remembering something across events.

I keep two pairs of integers. m_dragX and m_dragY hold how far the pointer has travelled since the press, and m_movedX and m_movedY hold how far the region has been asked to move in that time. Each event adds its delta to the travel, works out where the region should be relative to the press, and hands MoveRegion the difference between that target and what was already moved. Without a lock the target is simply the travel. With a lock, the minor axis of the target is zero.

Take a drag with both scaling factors at 1 and Shift held from the start, where the pointer steps by (10, 2) and then (10, 3). At present MoveRegion receives exactly those pairs and the region ends up 20 across and 5 down. With the lock it receives (10, 0) twice and ends up 20 across at its original height. If Shift is then let go and the pointer steps by (1, 0), the travel is (21, 5) against (20, 0) moved, so the step is (1, 5) and the region is back under the pointer.

Pressing Shift partway through works by the same arithmetic. Suppose the first step is (10, 4) without Shift, and the next is (10, 1) with it. The travel becomes (20, 5), the target (20, 0), and the step is (10, -4). The negative value takes back the vertical movement made before the key went down, which is what keeps the result truly level with the starting point. Locking only from the moment of the key press would leave those 4 units behind, and they are precisely the stray movement the option is meant to avoid.

The axis is chosen afresh on every event instead of being fixed once. If the first step is (10, 2) and the next is (-6, 10), the travel is (4, 12) and the drag has become vertical, so the step is (-10, 12) and the region returns to its starting column. That allows the user to change direction without releasing the button. Near the diagonal the region can flip between axes, which I accept, and an exact tie goes to horizontal.

The travel is in image units, but the user judges direction on screen. The horizontal and vertical scaling factors are separate values, so a stretched image can make the two disagree. With factors 0.5 and 1, a travel of (30, 20) covers 15 by 20 control pixels: it looks vertical, while the raw image units would call it horizontal. I therefore multiply by ScalingFactorX and ScalingFactorY for the comparison only. The steps themselves remain whole image units, so no extra rounding enters the movement.

With the option off, the target always equals the travel, and both pairs begin at zero, so the step comes out equal to the incoming delta: for (10, 2), the step is 10 - 0 and 2 - 0. That lets me run the same bookkeeping in every case instead of branching around it, and it has a useful effect when a caller switches the option off during a locked drag, since the next step catches up just as it does when Shift is released. Holding Shift does nothing unless the option has been turned on.

The counting sits inside the _EnableCenter branch on purpose. Pointer movement that happens while moving is disabled never enters the travel, so enabling it again halfway through a drag does not make the region leap over the missed distance. Measuring against a stored press position would have brought that leap in. Resizing goes through the other branch and is untouched, because what a constrained resize should mean probably depends on the shape and on which handle is held.

The totals need clearing at two moments. A left press on a visible overlay begins a new drag, so both pairs go to zero next to where the last position is recorded. Attach starts the overlay over, possibly with new geometry, so an offset held back by an earlier drag must not be replayed there. Releasing the button needs nothing: the region stays where the lock put it, and the next press discards the remainder. The MoveRegion comment also has to change, since a delta may now be a correction as well as pointer movement.

RectangleRegionOverlay implements MoveRegion with these two integers, and that signature stays. PolygonRegionOverlay overrides the move handler, so it gets the lock only if its override passes through the base version, which still has to be checked. An implementation that clamps at the image border would achieve less than it was asked for, and a later take-back could then overshoot. Plain relative deltas already have that weakness when the pointer reverses, so I leave it alone.

A test can use a small overlay that records what MoveRegion receives. It should pin that with the option off the recorded pairs equal the pointer steps, with and without Shift. With it on, it should check the level drag, the (10, -4) take-back, the (1, 5) catch-up, the change of axis and the stretched image, and that a second press starts clean. Shift is read from Control.ModifierKeys, so the locked cases need real or simulated keyboard state. It is also sampled only when the mouse moves, so the key alone does not shift the region.

@@ -35,7 +35,10 @@
         // Function declarations
         protected abstract void PaintRegion(Graphics graphics, Pen pen);
         /// <summary>
-        /// The deltas are image units moved since the previous mouse event, not since the press.
+        /// The deltas are image units to move since the previous call, not since the press. They
+        /// normally match the pointer's step between two mouse events. While a drag is locked to
+        /// one axis, the other delta is 0 or takes back what was already moved along that axis.
+        /// The first delta after a lock ends catches up with the pointer.
         /// </summary>
         protected abstract void MoveRegion(int delta_x, int delta_y);
         protected abstract void ResizeRegion(int delta_x, int delta_y);
@@ -79,6 +82,19 @@
         private bool m_EnableRotateAroundCenter = true;
         private bool m_EnableDirection = false;
         private bool m_EnableSizing = true;
+        private bool m_EnableAxisLock = false;
+
+        /// <summary>
+        /// Image units the pointer has travelled during the current body drag.
+        /// </summary>
+        private int m_dragX = 0;
+        private int m_dragY = 0;
+        /// <summary>
+        /// Image units passed to MoveRegion during the current body drag. These differ from the
+        /// pointer travel only while the drag is locked to one axis.
+        /// </summary>
+        private int m_movedX = 0;
+        private int m_movedY = 0;
 
         public MousePosition _ReportMousePosition;
         /// <summary>
@@ -277,6 +293,23 @@
                 TraceLine("m_EnableDirection = " + m_EnableDirection);
             }
         } // public bool _EnableDirection
+
+        /// <summary>
+        /// Set true to keep a body drag horizontal or vertical while Shift is held.
+        /// Resizing is not affected.
+        /// </summary>
+        public bool _EnableAxisLock
+        {
+            get
+            {
+                return m_EnableAxisLock;
+            }
+            set
+            {
+                m_EnableAxisLock = value;
+                TraceLine("m_EnableAxisLock = " + m_EnableAxisLock);
+            }
+        } // public bool _EnableAxisLock
 
 
         private System.EventHandler m_regionChanged;
@@ -359,6 +392,9 @@
             RemoveMouseDown();
             _IsMove = false;
             _IsResize = false;
+
+            // An offset held back by an earlier drag must not be replayed.
+            ResetDragTravel();
 
             _PaintHandler = new PaintEventHandler(InternalPaintHandler);
             _MouseMoveHandler = new MouseEventHandler(this.MouseMoveHandler);
@@ -554,6 +590,9 @@
                     if (_EnableCenter)
                     {
                         _IsMove = true;
+                        // Travel is counted only while moving is enabled, so enabling it
+                        // mid-drag does not jump.
+                        ApplyAxisLock(ref delta_x, ref delta_y);
                         MoveRegion(delta_x, delta_y);
                     }
                 }
@@ -584,6 +623,45 @@
             SpecificMouseMoveHandler(e);
         } // protected virtual void MouseMoveHandler(object sender, ...
 
+        /// <summary>
+        /// Turns the pointer's step into the step the region should take. Without a lock the two
+        /// are equal.
+        /// </summary>
+        private void ApplyAxisLock(ref int delta_x, ref int delta_y)
+        {
+            m_dragX += delta_x;
+            m_dragY += delta_y;
+            int target_x = m_dragX;
+            int target_y = m_dragY;
+
+            if (m_EnableAxisLock && (Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                // The main direction is judged in control pixels, as the user sees it, because
+                // the two scaling factors can differ. A tie counts as horizontal.
+                if (Math.Abs(m_dragX * this.ScalingFactorX) >= Math.Abs(m_dragY * this.ScalingFactorY))
+                {
+                    target_y = 0;
+                }
+                else
+                {
+                    target_x = 0;
+                }
+            }
+
+            delta_x = target_x - m_movedX;
+            delta_y = target_y - m_movedY;
+            m_movedX = target_x;
+            m_movedY = target_y;
+        }
+
+        private void ResetDragTravel()
+        {
+            m_dragX = 0;
+            m_dragY = 0;
+            m_movedX = 0;
+            m_movedY = 0;
+        }
+
         private bool IgnoreMouseMove = false;
         public void MoveCursor(int XPos, int YPos)
         {
@@ -623,6 +701,7 @@
                 int y = UnScaleY(e.Y);
                 _LastX = x;
                 _LastY = y;
+                ResetDragTravel();
                 CheckNodes(e);
 
                 // redundant
